The attribute list for a mobile depart is all or nothing. Anyone who needs only its own fields, such as the name or departure count, still has to request every vehicle with all its fields, every address, and the ids of all buildings and departs of the related mo. These collections can grow large, while the direct fields stay a fixed size. Let the code that asks for the list choose which of these three collection branches it contains, in any combination, including none. Asking without a choice must give exactly the same list, in the same order, as today.

FetchMobileDepart takes no arguments and adds every path unconditionally. Alongside the fields and single links of the mobile depart, it walks into collections: the buildings and departs of the related mo through sipFrmoMo, the vehicles through sicFrmoVehicles, and the addresses through sicFrmoMobileDepartAddresss. A caller has no way to say that it wants the record without those collections.

The difference between the two groups matters because of how they scale. A path such as siadepartureCount, or a link to one EHR_RUS record, contributes a fixed amount per mobile depart. A path through a collection contributes as much as the collection holds. The two mo paths go furthest, because they name all buildings and all departs of the related mo rather than anything belonging to this particular mobile depart.

The list is assigned to record.FetchAttributes by the holder, so its contents probably decide what is loaded for the record. I infer that from the name, and the method itself only builds the list. If it holds, a shorter list is the natural way to make a lighter request, and this method is the right place to offer it.

The three branches already stand apart in the method. The mo collections are two paths side by side, the vehicles are one uninterrupted run, and the addresses are another. Each can therefore go under its own condition exactly where it stands. No path has to move, which is what keeps the order of the full list intact.

For the choice itself I want a small flags enum, MobileDepartParts, with the members MoCollections, Vehicles and Addresses, plus None and All. Three bool parameters would also work, but a call like FetchMobileDepart(false, true, false) says nothing to a reader, and two swapped values would compile silently. With the enum, a call reads as MobileDepartParts.Vehicles | MobileDepartParts.Addresses. It can be private and nested, since the method is private too and only the holder's own code can call it.

A second method that returns a short list is the other obvious route. It would repeat the direct paths, and the two copies would drift apart as soon as someone adds a field to only one of them. It would also offer only a single fixed combination, whereas here any subset of three branches may be wanted. One method with one argument keeps each path written once.

The parameter is optional and defaults to MobileDepartParts.All. The existing call passes nothing and assigns the result to record.FetchAttributes, so it still compiles and still gets everything. I do not want the default to be the light list: code that reads vehicles from a record loaded today would then receive a record whose list no longer names them, with nothing at the call to warn about it.

Counting paths makes this concrete. Today FetchMobileDepart() adds two paths through the mo collections, eighteen for vehicles (the bare sicFrmoVehicles path and seventeen vehicle fields) and seven for addresses, which is twenty-seven in these branches. After the change the same call has parts equal to All, which is 7, so all three conditions are true and the same twenty-seven paths are added in the same sequence.

Now take a caller that only wants to show vehicles. At present it has to accept all twenty-seven branch paths. With FetchMobileDepart(MobileDepartParts.Vehicles), parts is 2: the test against MoCollections gives 0, the test against Vehicles gives 2 and the test against Addresses gives 0. The list then holds the direct fields and the eighteen vehicle paths, and neither the mo collections nor the addresses. With MobileDepartParts.None all three tests give 0, and none of the twenty-seven branch paths is added.

The mo branch has one consequence worth writing down. Within this method only the two collection paths go through sipFrmoMo, since the link is never listed on its own. Leaving out MoCollections therefore removes the link from the list altogether, not just the ids beneath it. I keep that behaviour, because adding a bare sipFrmoMo path would alter the full list as well, and I state it in the comment on the enum member. The direct building and depart links, sipFrmoBuilding and sipFrmoMoDepart, are separate paths and stay in every list.

The bare sicFrmoVehicles path belongs under the same condition as the vehicle fields. If it stayed outside, a caller that declined vehicles would still name the collection, and depending on how the library treats a bare collection path, the vehicles might still be loaded. The same reasoning applies to the bare sipregionId path inside the addresses: it passes through sicFrmoMobileDepartAddresss, so it goes with the rest of that branch. The payment and type links are single references, so they remain unconditional.

Whoever uses a reduced list must not read what it left out. I do not know whether the library loads a missing member on demand, returns nothing or fails, and that has to be checked before a caller switches to a smaller set. It matters most where a record is sent on after loading, because a missing vehicles collection could be taken for an empty one. That is another reason to make the reduction something a caller writes explicitly.

Little else has to follow. The [Flags] attribute needs using System. I see no clash with the names used around these lines, because Path would only collide with System.IO, which this import does not bring in. The comment at the top describes what the Fetch methods do, so it should mention that this one accepts a choice of branches. The comments inside the three branches stay true where they are and only move one level deeper with their code.

A test should first pin down the default: calling without an argument and calling with All should give equal lists, path by path and in order, matching the list as it is now. Next, each single member should add only its own branch, with two, eighteen and seven paths respectively on top of what None gives. One combination, such as Vehicles | Addresses, should show that the conditions are independent and that vehicles still come before addresses. Finally, the None list should contain no path that starts with sipFrmoMo, sicFrmoVehicles or sicFrmoMobileDepartAddresss. Since the method is private, such a test probably has to go through reflection or through the holder's own loading code.

@@ -2,12 +2,15 @@
  * Builds attribute-path lists for three entity kinds and copies a DataObject's fields onto an
  * FRMO_mo. Each Fetch method creates a new PathsCollection and fills it with Path objects. Each
  * Path starts at one root entity and may step through link and collection members down to a leaf
- * attribute. The method then returns the collection; nothing is read or written there. Fill_mo is
+ * attribute. The method then returns the collection; nothing is read or written there.
+ * FetchMobileDepart also takes a MobileDepartParts value that says which collection branches go
+ * into its list; without an argument it lists all of them. Fill_mo is
  * static and works only on its two arguments: it sets scalar attributes by key, guarding the date,
  * decimal and int reads with IsNullOrEmpty. It then hands the same pair to
  * Fill_mo_childs_and_links and then Fill_parents_mo.
  */
 using PriteTra.Expression;
+using System;
 using System.ServiceModel;
 using VCLib.Common;
 using VCLib.Entities;
@@ -166,8 +169,24 @@
             return paths;
         }
 
+        /// <summary>
+        /// Collection branches that FetchMobileDepart can list or leave out.
+        /// </summary>
+        [Flags]
+        private enum MobileDepartParts
+        {
+            None = 0,
+            // Building and depart ids of the related mo; without this member no path goes through
+            // the sipFrmoMo link at all.
+            MoCollections = 1,
+            Vehicles = 2,
+            Addresses = 4,
+            All = MoCollections | Vehicles | Addresses
+        }
+
         // Установка Departs(подразделение)
-        private PathsCollection FetchMobileDepart()
+        // Direct fields and single links are always listed; parts selects the collection branches.
+        private PathsCollection FetchMobileDepart(MobileDepartParts parts = MobileDepartParts.All)
         {
             // As in the equipment list, a fresh collection is created per call and filled with
             // paths rooted at the mobile depart.
@@ -183,11 +202,14 @@
             paths.Add(new Path(FRMO_mobileDeparts.sipFrmoBuilding, FRMO_building.siabuilding));
             paths.Add(new Path(FRMO_mobileDeparts.sipFrmoMoDepart, FRMO_mo_depart.siaOID));
             paths.Add(new Path(FRMO_mobileDeparts.sipFrmoMoDepart, FRMO_mo_depart.siadepartName));
-            // Through the sipFrmoMo link the paths reach the whole buildings and departs
-            // collections of the related mo, but only their ids (siaid and siaOID), unlike the
-            // directly linked building and depart above which also carry names.
-            paths.Add(new Path(FRMO_mobileDeparts.sipFrmoMo, FRMO_mo.sicFrmoBuildings, FRMO_building.siaid));
-            paths.Add(new Path(FRMO_mobileDeparts.sipFrmoMo, FRMO_mo.sicFrmoMoDeparts, FRMO_mo_depart.siaOID));
+            if ((parts & MobileDepartParts.MoCollections) != 0)
+            {
+                // Through the sipFrmoMo link the paths reach the whole buildings and departs
+                // collections of the related mo, but only their ids (siaid and siaOID), unlike the
+                // directly linked building and depart above which also carry names.
+                paths.Add(new Path(FRMO_mobileDeparts.sipFrmoMo, FRMO_mo.sicFrmoBuildings, FRMO_building.siaid));
+                paths.Add(new Path(FRMO_mobileDeparts.sipFrmoMo, FRMO_mo.sicFrmoMoDeparts, FRMO_mo_depart.siaOID));
+            }
             paths.Add(new Path(FRMO_mobileDeparts.siadepartureCount));
             // sippaymentSourceId is listed both bare and with the id and name of its EHR_RUS
             // record, so the link itself and its two fields are all named.
@@ -199,38 +221,44 @@
             paths.Add(new Path(FRMO_mobileDeparts.siptypeId, EHR_RUS_BHTN86UA7E.siaNameEHR));
             paths.Add(new Path(FRMO_mobileDeparts.siapatientCount));
             // vehicle
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles));
-            // The vehicles collection is named bare on the previous line and then once for every
-            // vehicle field, each as a two-member path from the mobile depart.
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siavehicleId));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siahasRegistrationCertificate));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaregistrationCertificate));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaproductYear));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siabeginYear));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaisForPacient));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaisParamedic));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaownerOrg));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.sichrightToUse));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaVIN));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siacarMark));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siacarModel));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siareleaseDate));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siauseDate));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siamileage));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaisNavigation));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siacodeNavigation));
+            if ((parts & MobileDepartParts.Vehicles) != 0)
+            {
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles));
+                // The vehicles collection is named bare on the previous line and then once for every
+                // vehicle field, each as a two-member path from the mobile depart.
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siavehicleId));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siahasRegistrationCertificate));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaregistrationCertificate));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaproductYear));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siabeginYear));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaisForPacient));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaisParamedic));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaownerOrg));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.sichrightToUse));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaVIN));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siacarMark));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siacarModel));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siareleaseDate));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siauseDate));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siamileage));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siaisNavigation));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoVehicles, FRMO_vehicle.siacodeNavigation));
+            }
             // new Address 
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.siamobileDepartAddressId));
-            // The addresses collection carries id, GAR guid, region and the latitude and longitude
-            // pair, each as its own path.
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.siaGARguid));
-            // The region is listed bare and then with id and name of EHR_RUS_J5PHS5F9RA, the same
-            // record type the equipment address uses for its region.
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sipregionId));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sipregionId, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sipregionId, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sialatitude));
-            paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sialongitude));
+            if ((parts & MobileDepartParts.Addresses) != 0)
+            {
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.siamobileDepartAddressId));
+                // The addresses collection carries id, GAR guid, region and the latitude and longitude
+                // pair, each as its own path.
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.siaGARguid));
+                // The region is listed bare and then with id and name of EHR_RUS_J5PHS5F9RA, the same
+                // record type the equipment address uses for its region.
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sipregionId));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sipregionId, EHR_RUS_J5PHS5F9RA.siaIdEHR));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sipregionId, EHR_RUS_J5PHS5F9RA.siaNameEHR));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sialatitude));
+                paths.Add(new Path(FRMO_mobileDeparts.sicFrmoMobileDepartAddresss, FRMO_mobileDepartAddress.sialongitude));
+            }
 
             // The filled collection is returned to the caller as is.
             return paths;
